In the Scroll lobby list type, scrolling has no bounds. Holding an arrow key or spinning the mouse wheel keeps pushing the shared offset, and the player list slides far off screen. The only way back is the reset key, which jumps straight to zero.

Players should be able to set how far the list may scroll up and how far down, as two settings in the Scroll Type section. A value of 0 keeps today's unlimited behaviour, so existing configs work unchanged. Invalid negative values should be reported at startup and treated as no limit.

In Scroll mode the lobby position comes from one static float, `scroll_value`, on `LobbyPlayerList_Patch`. Each call to `GetScrollValue` adds to it. The mouse wheel adds the axis times 200 times `Scroll_Mousescrollspeed`. The up arrow adds 3 times `Scroll_Uparrowspeed`, and the down arrow subtracts 3 times `Scroll_Downarrowspeed`. Every increment is divided by the list spot. `GetYOffset` returns the result unchanged for Scroll mode, so it goes straight into each row's Y position. Nothing caps the value. The only thing that ever pulls it back is `GetKeyDown` on `Scroll_ResetKey`, which sets it to 0.

That is a real gap. The doc comment on `GetScrollValue` notes that every call adds again, so within one frame the total grows by the increments of all the calls made. Holding an arrow for a second or two therefore moves the list a long way, and overshooting the rows is easy. A bound per direction fixes this without changing how scrolling feels inside the bounds.

I add two float config entries under "Scroll Type Settings": "Max up offset" and "Max down offset", held in new static fields `Scroll_Maxupoffset` and `Scroll_Maxdownoffset`. They sit next to `Scroll_Yinterval`, matching how the other Scroll entries are declared and bound. "Up" means the positive direction, because the up arrow and a positive wheel axis both increase `scroll_value`. The down limit is given as a positive distance and applied as its negative, so the user never has to type a negative number. Both default to `0f`, and 0 means no limit in that direction. That default matters: anyone who never touches the settings gets exactly today's behaviour.

I considered one symmetric limit instead. The two directions already have separate speeds, though, and a list usually needs different room above and below. Two entries fit the existing config layout better.

I also considered applying the clamp in `GetYOffset` instead of `GetScrollValue`. That would cap the returned value but let the stored value keep growing. Scrolling back the other way would then first have to unwind the hidden overshoot, which feels like the list is stuck. So the clamp changes `scroll_value` itself, right after the mouse and arrow increments and before the reset check. The existing reset comment, which says the reset discards input added earlier in the call, stays true. Since 0 always lies between `-maxDown` and `maxUp`, the reset never produces a value outside the range. The two checks cannot conflict, because the upper bound is never below 0 and the lower bound is never above it.

Awake validates the new values the same way it already validates the list type. A negative value is logged as an error in the same "setting is incorrect!!!" style and written back as 0. I place this after the enum check and before `harmony.PatchAll()`, so the "Runs last" comment still holds. After validation I log both limits with the existing `MorePlayerList:Config:` prefix, so the log shows the values actually in effect.

The helper still re-reads the values on every call, like the other helpers do, and it only clamps when a limit is strictly greater than 0. A value changed to something negative at runtime, after Awake's check, therefore acts as no limit rather than inverting the range. A NaN value fails both `> 0` comparisons and is treated as unlimited too.

Take up arrow speed 1 and list spot 1, where each call adds 3. Today, holding the key long enough to make 100 such calls leaves `scroll_value` at 300, and it keeps climbing while the key is held. With "Max up offset" set to 150, the value reaches 150 after 50 such calls and stays there. Pressing down then subtracts immediately, giving 147 on the next call at speed 1.

A mixed case works the same way. The doc comment's example of a mouse axis of 0.1 at speed 1 and spot 2 adds 10. Starting from 145 with an up limit of 150, that gives 155 today, but 150 with the new lines. With "Max down offset" at 80, holding down never takes the value below -80.

Both doc comments need updating. The one on `scroll_value` should say the value is kept inside the configured limits. The one on `GetScrollValue` should say that within-frame growth stops at a limit. A test should pin down that the default of 0 leaves accumulation unbounded, exactly as now, in both directions. It should also check that a positive up limit caps growth from arrows and the wheel alike, that the down limit applies as a negative bound, and that the reset key still lands on 0. Finally, it should check that a negative value in the config file is logged and replaced by 0 in Awake.

@@ -37,6 +37,8 @@
         public static ConfigEntry<float> Scroll_Uparrowspeed;
         public static ConfigEntry<float> Scroll_Downarrowspeed;
         public static ConfigEntry<int> Scroll_Yinterval;
+        public static ConfigEntry<float> Scroll_Maxupoffset;
+        public static ConfigEntry<float> Scroll_Maxdownoffset;
         public static ConfigEntry<int> Custom_offsetplayer;
         public static ConfigEntry<int> Custom_Xoffset;
         public static ConfigEntry<int> Custom_Yoffset;
@@ -123,6 +125,19 @@
                 "Y interval",
                 32,
                 "Interval of the Y-coordinate for Scroll Type"
+            );
+            // A limit of 0 leaves that direction unbounded; the down limit is a distance below 0.
+            Scroll_Maxupoffset = Config.Bind(
+                "Scroll Type Settings",
+                "Max up offset",
+                0f,
+                "Largest upward scroll offset for Scroll Type (0 = no limit)"
+            );
+            Scroll_Maxdownoffset = Config.Bind(
+                "Scroll Type Settings",
+                "Max down offset",
+                0f,
+                "Largest downward scroll offset for Scroll Type (0 = no limit)"
             );
             
             // With the default of 0, every list spot is at or past the threshold, so the Custom X
@@ -179,6 +194,19 @@
                 mls.LogError($"MorePlayerList: [List Type] setting is incorrect!!!");
                 Lobby_List_Type.Value = Lobby_ListType.Default;
             }
+            // Negative limits make no sense as distances, so they are reset to 0 (no limit).
+            if (Scroll_Maxupoffset.Value < 0)
+            {
+                mls.LogError($"MorePlayerList: [Max up offset] setting is incorrect!!!");
+                Scroll_Maxupoffset.Value = 0;
+            }
+            if (Scroll_Maxdownoffset.Value < 0)
+            {
+                mls.LogError($"MorePlayerList: [Max down offset] setting is incorrect!!!");
+                Scroll_Maxdownoffset.Value = 0;
+            }
+            mls.LogInfo($"MorePlayerList:Config: Scroll max up offset = {Scroll_Maxupoffset.Value}");
+            mls.LogInfo($"MorePlayerList:Config: Scroll max down offset = {Scroll_Maxdownoffset.Value}");
             // Runs last so that every config entry is bound before a patched method can read it.
             harmony.PatchAll();
         }
@@ -189,7 +217,7 @@
     {
         /// <summary>
         /// Shared by every MenuPlayerListed instance and kept across frames; GetScrollValue
-        /// accumulates into it.
+        /// accumulates into it and keeps it within the configured Scroll limits.
         /// </summary>
         private static float scroll_value;
 
@@ -335,7 +363,7 @@
         /// Each call adds this frame's input to the shared scroll_value, divided by the spot
         /// number. For example, a mouse axis of 0.1 at speed 1 and spot 2 adds 0.1*200*1/2 = 10.
         /// Every call adds again, so within a frame the total grows by the increments of all calls
-        /// made.
+        /// made, until it reaches the configured up or down limit.
         /// </summary>
         public static float GetScrollValue(int listSpot)
         {
@@ -353,6 +381,15 @@
             if (Input.GetKey(KeyCode.DownArrow))
                 scroll_value -=
                     (3f * MorePlayerList.Scroll_Downarrowspeed.Value) / listSpot;
+
+            // Keeps the shared value inside the configured range; a limit of 0 leaves that
+            // direction unbounded. The range always contains 0, so a reset stays inside it.
+            float maxUp = MorePlayerList.Scroll_Maxupoffset.Value;
+            float maxDown = MorePlayerList.Scroll_Maxdownoffset.Value;
+            if (maxUp > 0 && scroll_value > maxUp)
+                scroll_value = maxUp;
+            if (maxDown > 0 && scroll_value < -maxDown)
+                scroll_value = -maxDown;
 
             // GetKeyDown is true only in the frame the key goes down, so the reset happens once
             // per press and discards input added earlier in this call.
